Changes to the leaves balance or the total spent stay in memory until someone calls SaveData. A caller that spends leaves and forgets that call loses the purchase when the game closes. Add a setting on the economy manager, off by default, that makes it write its own save whenever either figure really changes. Spending should produce a single write holding both figures, setting a figure to the value it already has should not cause a write, and loading a save should not write it straight back. With the setting off, saving must work exactly as it does now.

The two setters, Leaves and TotalLeaves, each do three things today: store the value, mirror it into currentEconomySave and raise an event. None of that reaches the disk. The opening comment says so plainly: SaveData must be called. That makes persistence a duty of every place that touches the balance, and nothing in the setters reminds anyone of it.

An example shows the gap. Suppose the balance is 10, the total spent is 20, and both are on disk. SpendLeaves(3) leaves memory and currentEconomySave at 7 and 23, while the file still says 10 and 20. If the game closes before anyone calls SaveData, the next load brings back 10 and 20, so the player has the leaves again and the spending is forgotten. With the new option on, the same call ends with one write of 7 and 23.

I make this an option, not the new default, because SaveData looks like a synchronous write and some games probably change the balance many times in a short burst. A public bool in the Config group, next to startingLeaves, fits how this asset is already configured. It starts as false, so existing assets and callers keep their explicit saves. GameStateManager, which calls InitializeValues, needs no change.

The obvious shortcut is to call SaveData at the end of each setter. I reject it because SpendLeaves goes through both setters. With 10 and 20 as above, that would write 7 and 20 first, then 7 and 23. A crash between the two leaves a file where the leaves are gone but the spending was never counted, and every purchase costs two writes. The two figures belong to one action and should reach the disk together.

Loading is worse under that shortcut. InitializeValues assigns the loaded balance first and the loaded total second, and currentEconomySave is filled by those same setters. If memory still holds 0 and 0 while the file holds 10 and 20, the first setter would write 10 and 0 over a good file before the second one repairs it. Loading should not touch the file at all, so the automatic save has to wait there too.

I therefore want two small pieces of state. One flag, m_HasUnsavedChanges, records that memory differs from what was last written. One counter, m_SaveHolds, says that a group of related changes is still under way. The setter marks the flag only when the incoming value differs from the stored one, then asks for a save, and that request does nothing when the option is off, a group is open or nothing is unsaved. Both fields are marked NonSerialized, since they describe the running session and have no place in the asset.

The counter could be a plain bool, but events make nesting possible. A listener on on_LeavesChanged may itself call SpendLeaves while the outer group is still open, and a bool would be cleared by the inner call, letting the outer one write halfway through. A counter only reaches zero when the outermost group ends. HoldSaves runs the changes in a try with a finally, so a listener that throws cannot leave the counter raised and silently switch automatic saving off for the rest of the session. In that case no write follows the group itself. After a spend that fails this way, the flag stays set and the next change writes what is pending.

Inside a setter I request the save before raising the event, not after. An ordinary assignment is then already on disk when listeners hear about it, and a listener that throws cannot prevent the write. Listeners still receive the same value at the same point relative to the mirroring into currentEconomySave. Assigning a value equal to the current one still raises the event, as it does now; it just does not count as a change worth writing.

For the load branch, holding the save is not quite enough, because the setters will have marked the flag if memory differed from the file. After both assignments I recompute it by comparing the two stored figures with loadedData. Normally they match, the flag goes false and no write follows. If a listener adjusted a figure during the load, the comparison is true and, with the option on, the adjusted pair is written once. Simply clearing the flag would lose that adjustment from the automatic save.

The missing-save branch and AddStartingBalances already call SaveData themselves. With the option on and no group around them, setting the balance could trigger a write and the explicit call would repeat it. Putting the existing SaveData call inside the group solves this: it writes at once, clears the flag, and the end of the group finds nothing left to do. With the option off, each still performs its one explicit save. A new player still starts at zero; this option does not alter that.

SaveData clears the flag only after saver.Save returns, so a save that throws stays pending and is tried again on a later change. An explicit SaveData call still writes unconditionally, whatever the flag says, because callers rely on it as a direct command. The shape of EconomySaveInfo and the "Player_EconomyData" key do not move, so existing files load as before. The opening comment has to change, as it currently says SaveData is the only way to reach the disk, and the summary on SpendLeaves should mention the single write.

Tests should start with the option off: SpendLeaves(3) from 10 and 20 must leave the file at 10 and 20 until SaveData runs. With it on, the file should hold 7 and 23 right after the call, and with addTotal false it should hold 7 and 20. Assigning Leaves its present value after a save should write nothing, and loading an existing file should leave that file untouched. A listener that spends again from inside the event is worth a case too, checking that the final file matches both figures in memory. Counting the writes probably needs some way to observe PlayerSaveData, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's leaves balance and total spent, mirrors every change into currentEconomySave
  * and announces it through IntEvent assets. InitializeValues loads the saved pair or starts both
- * at zero. The setters only update the save object, so SaveData must be called to write it to
- * disk.
+ * at zero. By default the setters only update the save object, so SaveData must be called to
+ * write it to disk. With saveOnChange on, changes are written without that call, and changes that
+ * belong together are written once.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -12,6 +13,8 @@
 {
     [Tooltip("The amount of gems the player starts the game with"), BoxGroup("Config")]
     public int startingLeaves = 5;
+    [Tooltip("Write the economy save to disk whenever the balance or the total spent changes. When off, only SaveData writes it"), BoxGroup("Config")]
+    public bool saveOnChange = false;
     [FancyHeader("🍀🍁💲 ECONOMY MANAGER 💲🍁🍀", 1.5f, "lime", 5.5f)]
     [Label("Leaves Balance"), SerializeField, ReadOnly] private int m_Leaves;
     [Label("Leaves Total Spent"), SerializeField, ReadOnly] private int m_TotalLeaves;
@@ -25,6 +28,11 @@
 
     public EconomySaveInfo currentEconomySave;
 
+    // True while memory holds a balance or total that SaveData has not written yet.
+    [System.NonSerialized] private bool m_HasUnsavedChanges;
+    // Above zero while a group of related changes is under way, so saveOnChange waits for its end.
+    [System.NonSerialized] private int m_SaveHolds;
+
     /// <summary>
     /// Setting requires currentEconomySave and on_LeavesChanged to be assigned, as both are used
     /// without a null check.
@@ -37,8 +45,10 @@
         }
         set
         {
+            m_HasUnsavedChanges |= this.m_Leaves != value;
             this.m_Leaves = value;
             currentEconomySave.leavesToSave = this.m_Leaves;
+            SaveIfChanged();
             on_LeavesChanged.Raise(this.m_Leaves);
         }
     }
@@ -51,8 +61,10 @@
         }
         set
         {
+            m_HasUnsavedChanges |= this.m_TotalLeaves != value;
             this.m_TotalLeaves = value;
             currentEconomySave.totalLeavesToSave = this.m_TotalLeaves;
+            SaveIfChanged();
             OnTotalLeavesChanged.Raise(this.m_TotalLeaves);
         }
     }
@@ -68,16 +80,26 @@
 
             // Going through the setters raises each event here, so with the raises below listeners
             // receive each value twice.
-            this.Leaves = loadedData.leavesToSave;
-            this.TotalLeaves = loadedData.totalLeavesToSave;
+            HoldSaves(() =>
+            {
+                this.Leaves = loadedData.leavesToSave;
+                this.TotalLeaves = loadedData.totalLeavesToSave;
+
+                // These values came from disk, so they are unsaved only if a listener changed one.
+                m_HasUnsavedChanges = m_Leaves != loadedData.leavesToSave
+                    || m_TotalLeaves != loadedData.totalLeavesToSave;
+            });
         }
         else
         {
             // A missing save starts at zero, not startingLeaves, and writes that state out at
             // once.
-            Leaves = 0;
-            TotalLeaves = 0;
-            SaveData();
+            HoldSaves(() =>
+            {
+                Leaves = 0;
+                TotalLeaves = 0;
+                SaveData();
+            });
         }
 
         on_LeavesChanged.Raise(Leaves);
@@ -86,27 +108,59 @@
 
     /// <summary>
     /// There is no balance check: with 3 leaves, SpendLeaves(5) leaves -2 and adds 5 to TotalLeaves
-    /// unless addTotal is false.
+    /// unless addTotal is false. With saveOnChange on, both figures go to disk in one write.
     /// </summary>
     public void SpendLeaves(int amount, bool addTotal = true)
     {
-        Leaves -= amount;
+        HoldSaves(() =>
+        {
+            Leaves -= amount;
 
-        if (addTotal) 
-            TotalLeaves += amount;
+            if (addTotal)
+                TotalLeaves += amount;
+        });
     }
 
     public void SaveData()
     {
         PlayerSaveData<EconomySaveInfo> saver = new("PlayerSaves");
         saver.Save(currentEconomySave, "Player_EconomyData");
+        m_HasUnsavedChanges = false;
+    }
+
+    private void SaveIfChanged()
+    {
+        if (saveOnChange && m_SaveHolds == 0 && m_HasUnsavedChanges)
+            SaveData();
+    }
+
+    /// <summary>
+    /// Runs related changes as one group, so that saveOnChange writes them once, after the last of
+    /// them. If the group throws, no write follows it.
+    /// </summary>
+    private void HoldSaves(System.Action changes)
+    {
+        m_SaveHolds++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_SaveHolds--;
+        }
+
+        SaveIfChanged();
     }
 
     [Button]
     public void AddStartingBalances()
     {
-        this.Leaves = startingLeaves;
-        SaveData();
+        HoldSaves(() =>
+        {
+            this.Leaves = startingLeaves;
+            SaveData();
+        });
     }
 
     [System.Serializable]
